When the tint curve dialog fails to open after its model has finished loading, or when the unsupported parameterless ShowDialog is called, the factory stays marked as opening. Later attempts to show the dialog then probably do nothing, without any message. A failed opening should leave the factory ready to open again. Callers should still get the same exceptions, and the load-error message should stay as it is.

The factory marks an opening as started with StartOpening, and the guard `if (base.StartOpening()) return;` tells me that a true result means another opening is already under way. CancelOpening is the counterpart: the load-failure branch calls it after showing serviceCall_error. So every path that starts an opening and does not end in a dialog has to cancel it. Two paths do not. In the load callback, nothing cancels if the TintCurveVM constructor, CreateDialogView or ShowErrorMessage throws. In the parameterless ShowDialog, StartOpening succeeds and the very next statement throws NotImplementedException, so the mark is left behind every single time.

Take a caller who invokes ShowDialog() and catches the NotImplementedException, then invokes the overload with a callback on the same factory. Today the first call leaves the opening started, and the second probably meets the same guard, gets true and returns with no dialog and no message. With the change, the first call still throws NotImplementedException but cancels first, so the second can go ahead. Likewise, when result is true and the TintCurveVM constructor throws, the exception leaves the callback today with the opening still marked; afterwards the same exception leaves it, but with the opening cancelled.

For the callback I wrap the whole body in a try and cancel in a catch that rethrows. A finally would be wrong, because a successful CreateDialogView must not be followed by a cancel. Swallowing the exception, or turning it into serviceCall_error, would hide a programming fault behind a message about the service, so a bare `throw;` is the right ending. Covering both branches instead of only the successful one costs little and also handles a failure while the error message is being shown. The normal failure branch keeps its order: message first, then cancel, and the caller's callback is not invoked.

For the parameterless overload, the tempting fix is to drop the StartOpening check and simply throw. That would change what a caller gets while another opening is in progress: today the call returns quietly, and it would begin to throw. Keeping the guard and cancelling just before the throw preserves that result, and it only ever cancels the opening that this call has started itself. I leave the exception type alone.

I still have to check in the base class that CancelOpening is harmless if CreateDialogView fails late, after it has already ended the opening by itself; the name and the present use suggest that it just clears the mark. A test should pin down three things: after ShowDialog() throws, a following StartOpening returns false; after an exception during view creation, the same exception surfaces and a new opening is possible; and after a successful load, the opening is not cancelled by this code. A load that reports false should still show serviceCall_error exactly once.

@@ -71,19 +71,28 @@
             model.SelectedItem = _selectedItem;
             model.Load(result =>
             {
-                if(result)
+                try
                 {
-                    // Initialize the view model of the dialog
-                    TintCurveVM viewModel = new TintCurveVM(model);
-                    // Generate instance of DialogView and show.
-                    base.CreateDialogView(viewModel, "TintCurveView", calleback, false);
+                    if(result)
+                    {
+                        // Initialize the view model of the dialog
+                        TintCurveVM viewModel = new TintCurveVM(model);
+                        // Generate instance of DialogView and show.
+                        base.CreateDialogView(viewModel, "TintCurveView", calleback, false);
+                    }
+                    else
+                    {
+                        // A service error message is shown before the opening is cancelled; the
+                        // callback is not invoked.
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                        base.CancelOpening();
+                    }
                 }
-                else
+                catch
                 {
-                    // A service error message is shown before the opening is cancelled; the
-                    // callback is not invoked.
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    // No dialog was opened, so the opening must not stay in progress.
                     base.CancelOpening();
+                    throw;
                 }
             });
             
@@ -95,6 +104,8 @@
         public override void ShowDialog()
         {
             if (base.StartOpening()) return;
+            // The opening started above never completes, so it is cancelled before throwing.
+            base.CancelOpening();
             throw new System.NotImplementedException();
         }
     }
